The bot controller handles a death or eat report the same way every time it arrives, even for an NPC it has already dealt with. A death can come in twice, from the NPC's own event and from a direct call. The kill is then rewarded twice, and the replacement can be pulled straight back into the pool. A second eat report behaves the same way. Each NPC the controller spawned should raise OnDeath and OnEated at most once per life. A late, repeated report must leave the live population untouched.

The controller's job is to keep each pool key at a steady count. When a registered NPC dies, OnNPCDie raises OnDeath and then calls Remove, unless the NPC is dontDestroy or leaves an eatable corpse. When an NPC is eaten, NPCEated raises OnEated and calls Remove. Remove takes the NPC out of spawned, hands its game object back with MonoPull.Instance.Return, and calls Spawn for the same key. None of these paths asks whether this NPC's death or meal has already been handled.

That matters because a death can reach OnNPCDie by two routes. Spawn subscribes OnNPCDie to the NPC's own OnDeath event. OnNPCDie is also public, and a quest item calls it directly with an NPC. If both fire for one death, the whole handler runs twice. OnDeath goes out twice, and the main controller listens to it to reward kills, so the player is probably paid twice.

The second run of Remove is worse. The present Remove returns the dead object to the pool before it calls Spawn(key). A pool that hands back the most recently returned object, which is likely, gives Spawn the very object that just died. It is moved to a new spot, Init runs on it, and it goes back into spawned under the same key.

Take a wolf A that dies and is reported twice. On the first report A is returned, then popped again as its own replacement, and spawned[A] is "wolf". On the second report A is found in spawned and is not dontDestroy, so Remove runs again. The live wolf that just appeared is recycled and OnDeath has fired twice. If the pool hands out a different object instead, the second report finds nothing in spawned. It then falls to the else branch and calls SetActive(false) on an object that already sits in the pool, and OnDeath still fires twice. A second eat report for the same corpse follows the same path through Remove and raises OnEated twice as well.

I want the controller to remember where each registered NPC is in its life. Two sets are enough. The first is dead: registered NPCs whose death has been handled but that remain in spawned, such as eatable corpses and dontDestroy NPCs. The second is released: NPCs that have gone back to MonoPull and have not been popped again. A death report for an NPC in either set is stale and is ignored. An eat report for a released NPC is stale too. Spawn clears both marks right after popping, because a popped NPC starts a new life. This covers objects that come out of the pool through TaskController's direct Spawn or through FindWithKey, not only through Remove.

In OnNPCDie I mark a registered NPC as dead before raising OnDeath, not after. A subscriber that reacts to the death and reports it again during the event then already meets the guard. For the ordinary case, Remove then clears the dead mark and sets the released mark, so every later report is caught by released. Corpses and dontDestroy NPCs keep their dead mark until something removes them. When a corpse is eaten, Remove moves it from dead to released.

The released mark only helps if the dead object cannot be popped as its own replacement. If it could, Spawn would clear the mark again at once and the stale report would land on a live NPC. So Remove calls Spawn(key) before Return. While the replacement is popped, the dead object is still out of the pool and cannot be chosen. This also means a caller still holding the dead reference does not see it come back to life at a new position, which the current order allows. The cost is that, for a moment, the pool needs one more object than before. MonoPull probably creates a fresh one when it runs dry, but that still has to be checked.

I considered guarding on npc.Alive instead, treating a death report for a living NPC as stale. That would reject a direct OnNPCDie call made before the NPC has marked itself dead, and I cannot rule out that the quest path does exactly that. Comparing spawned membership alone is not enough either, because of the reuse described above. The two explicit sets rely only on what the controller itself does.

NPCs the controller never spawned keep their present treatment. They are not marked, a death report raises OnDeath, and unless they are dontDestroy or eatable corpses, Remove hides them. Marking them would be risky. Nothing here resets their state, so a later, genuine death would be swallowed. Their lifecycle belongs to whoever placed them.

Other behaviour stays as it is. FindWithKey, GetSpawnedObjects, Init and the key stored in spawned are untouched. The counts per key in spawned stay the same after a single kill. A dontDestroy NPC that is eaten is still returned to its pool, as today. The header comment describes the order "returns the NPC to its pool and spawns a new one", which becomes false, so it needs to say the replacement is spawned first. The comment on Remove needs the same change, and the comment on corpses needs to say that they are marked.

Under the new lines the wolf example runs differently. On the first report A is added to dead, OnDeath fires once, and Remove pops B, returns A and puts A in released. The second report sees A in released and returns at once, so B stays alive and registered and the kill is paid once. An eatable deer corpse C reported dead twice also raises OnDeath once, because the second report finds C in dead. Eaten twice, it raises OnEated once and gets exactly one replacement.

A test should report the same death twice for a spawned NPC and assert that OnDeath fires once. It should also check that the replacement is a different object, is alive, and is among GetSpawnedObjects. It should check that the living count for the key is unchanged. A second case should kill an eatable corpse, eat it twice, and assert a single OnEated and an unchanged count for the key. A third should confirm that a released NPC, once popped again by Spawn, reacts to its next real death normally.

@@ -2,8 +2,10 @@
  * Keeps a steady population of NPCs taken from MonoPull pools. Init spawns each group's count, and
  * every spawned NPC is recorded in spawned together with its pool key. The controller listens to
  * each NPC's death and eat events and passes them on through its own OnDeath and OnEated events.
- * It then returns the NPC to its pool and spawns a new one of the same key. MonoPull.Init must run
- * before Init or Spawn, and a PlayerController must exist to give the spawn centre.
+ * It then spawns a new one of the same key and returns the old NPC to its pool. A death or eat
+ * report that arrives again for an NPC it already handled is ignored, so those events fire once per
+ * life. MonoPull.Init must run before Init or Spawn, and a PlayerController must exist to give the
+ * spawn centre.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public event Action<NPCBehaviour> OnEated;
 
     private Dictionary<NPCBehaviour, string> spawned = new Dictionary<NPCBehaviour, string>();
+    // Registered NPCs whose death has been handled but that stay in spawned (corpses, dontDestroy).
+    private HashSet<NPCBehaviour> dead = new HashSet<NPCBehaviour>();
+    // NPCs given back to MonoPull and not popped again yet; any report about them is stale.
+    private HashSet<NPCBehaviour> released = new HashSet<NPCBehaviour>();
 
     private static BotController instance = null;
     public static BotController Instance
@@ -54,6 +60,9 @@
     public NPCBehaviour Spawn(string key)
     {
         NPCBehaviour npc = MonoPull.Instance.Pop(key).GetComponent<NPCBehaviour>();
+        // A popped NPC starts a new life, so the marks from its previous one no longer apply.
+        dead.Remove(npc);
+        released.Remove(npc);
         // This picks a random point on a circle of spawn_radius around the player, in the
         // horizontal plane. A yaw of 90 degrees turns forward (0,0,1) into (1,0,0), so with radius
         // 30 the NPC lands 30 units along x.
@@ -88,12 +97,23 @@
 
     public void OnNPCDie(NPCBehaviour npc)
     {
+        // The same death can be reported twice, by the NPC's own event and by a direct call. Only
+        // the first report counts; a later one would pay the kill again and recycle the replacement.
+        if (released.Contains(npc) || dead.Contains(npc))
+        {
+            return;
+        }
+        // Mark before raising OnDeath so a report made from inside a handler is caught as well.
+        if (spawned.ContainsKey(npc))
+        {
+            dead.Add(npc);
+        }
         if (OnDeath != null)
         {
             OnDeath(npc);
         }
         // A corpse that can be eaten stays registered until NPCEated removes it. A dontDestroy NPC
-        // is left in place on death.
+        // is left in place on death. Both keep their dead mark, so a repeated report is ignored.
         if (!npc.dontDestroy && !npc.eatable_corpse)
         {
             Remove(npc);
@@ -103,6 +123,11 @@
     private void NPCEated(Food food)
     {
         NPCBehaviour npc = (NPCBehaviour)food;
+        // An NPC already handed back to its pool has been eaten before; a second report is stale.
+        if (released.Contains(npc))
+        {
+            return;
+        }
         if (OnEated != null)
         {
             OnEated(npc);
@@ -110,15 +135,19 @@
         Remove(npc);
     }
 
-    // A spawned NPC goes back to its pool and a new one of its key takes its place; any other is hidden.
+    // A spawned NPC gets a new one of its key in its place and then goes back to its pool; any other
+    // is hidden. The replacement is popped first, so the pool cannot hand the dead object straight
+    // back and a stale report about it cannot reach a live NPC.
     private void Remove(NPCBehaviour npc)
     {
         string key;
         if (spawned.TryGetValue(npc, out key))
         {
             spawned.Remove(npc);
+            dead.Remove(npc);
+            Spawn(key);
             MonoPull.Instance.Return(npc.gameObject, key);
-            Spawn(key);
+            released.Add(npc);
         }
         else
         {
